When a gold lot card gets a lot for its single or continue draw but cannot show it, because the Cp-priced counterpart is missing or the ticket type is not the expected one, that side is skipped without a word. Bad lot data then looks just like no lot at all. Developers should be told which group and draw was skipped, and why. What players see must not change.

Each side of the card is guarded by one condition that joins three checks: the lot exists, its Cp-priced counterpart exists, and the ticket type is the expected one, Gold for the single draw and ContinueGold for the continue draw. If any of them fails, the switch on the price type is never reached and nothing records the reason. A missing lot and a lot that was present but rejected therefore go down the same silent path, and someone looking at an empty side has to step through the data to tell them apart.

The two situations deserve different treatment. A null lot probably just means that this draw is not on offer, so I leave it quiet; warning about it could bury the useful messages. A lot that exists but lacks its Cp counterpart, or arrives with another ticket type, points to inconsistent data, and that is what I report. I test the two causes independently and not as an either-or, because both can hold at once, and fixing the first only to discover the second on the next run is a waste of time.

Throwing would be the wrong answer: one bad lot would interrupt SetData and could take the rest of the card with it. An else branch on the existing condition would be possible, but it would still have to work out which check failed, so placing the diagnosis just ahead of the condition reads more directly. The condition itself keeps its form, so which lots are accepted does not change. I use Debug.LogWarning from UnityEngine and pass the component as context, so that selecting the message in the editor leads to the card. LotListView instantiates these cards from a prefab under a grid, so several may exist together, and the lot group id in the text matters for that reason too.

Take group 12 with a single lot priced as Ticket, ticket type Gold and no Cp lot. Today the condition is false because cpLot is null, and nothing is said. With the check in place the condition is still false, but the console shows "Gold lot group 12: single draw is blank because its Ticket lot has no Cp-priced counterpart." If the same group has a continue lot and a continue Cp lot but its ContinueTicketLotType is Gold, the continue side is skipped as before, now with "Gold lot group 12: continue draw is blank because its ticket type is Gold, not ContinueGold."

A test should pin down four cases for each side: a null lot gives no warning, a missing Cp lot gives one, a wrong ticket type gives one, and both faults together give two. It should also confirm that a lot passing all three checks gives no warning from here. The warnings are meant for developers only, so the wording does not go through TermDefinition.

@@ -76,6 +76,21 @@
 		// The Cp-priced lot is fetched separately because the LowCostCp case shows its price
 		// before the arrow, and the side is skipped entirely when it is absent.
 		var cpLot = goldLotInfo.GetLot(LotPriceType.Cp);
+		if (lot != null)
+		{
+			// A lot that exists but cannot be shown points to inconsistent data, so each reason is
+			// reported. A missing lot is not reported.
+			if (cpLot == null)
+			{
+				Debug.LogWarning(string.Format("Gold lot group {0}: single draw is blank because its {1} lot has no Cp-priced counterpart.",
+					goldLotInfo.LotGroupId, lot.LotPriceType), this);
+			}
+			if (goldLotInfo.TicketLotType != TicketLotType.Gold)
+			{
+				Debug.LogWarning(string.Format("Gold lot group {0}: single draw is blank because its ticket type is {1}, not {2}.",
+					goldLotInfo.LotGroupId, goldLotInfo.TicketLotType, TicketLotType.Gold), this);
+			}
+		}
 		if (lot != null && cpLot != null && goldLotInfo.TicketLotType == TicketLotType.Gold)
 		{
 			switch (lot.LotPriceType)
@@ -149,6 +164,20 @@
 		// button with 11 draws.
 		var continueLot = goldLotInfo.GetContinueLot();
 		var continueCpLot = goldLotInfo.GetContinueLot(LotPriceType.Cp);
+		if (continueLot != null)
+		{
+			// Same reporting as the single side: only a lot that exists but cannot be shown.
+			if (continueCpLot == null)
+			{
+				Debug.LogWarning(string.Format("Gold lot group {0}: continue draw is blank because its {1} lot has no Cp-priced counterpart.",
+					goldLotInfo.LotGroupId, continueLot.LotPriceType), this);
+			}
+			if (goldLotInfo.ContinueTicketLotType != TicketLotType.ContinueGold)
+			{
+				Debug.LogWarning(string.Format("Gold lot group {0}: continue draw is blank because its ticket type is {1}, not {2}.",
+					goldLotInfo.LotGroupId, goldLotInfo.ContinueTicketLotType, TicketLotType.ContinueGold), this);
+			}
+		}
 		if (continueLot != null && continueCpLot != null && goldLotInfo.ContinueTicketLotType == TicketLotType.ContinueGold)
 		{
 			switch (continueLot.LotPriceType)
